In the Unity editor the internal API gives canned answers that nobody can influence. The access token expiry time is always 43200000, the local push token is always the same literal, and asking for another language or country code leaves no trace. Game code that reacts to a short expiry or a real-looking push token, or that switches locale, therefore cannot be exercised without a device. Let developers choose what the editor reports for the first two, see which codes were last requested, and return to today's defaults in one step. Device builds must behave exactly as now.

Four methods in this class behave differently in the editor from on a device, and none of them gives the developer any say in it. GetAccessTokenExpiryTime takes its Application.isEditor branch and returns the literal 43200000. GetLocalPushToken does the same with a fixed string literal. SetLanguageCode and SetCountryCode only reach the broker when Application.platform equals RuntimePlatform.Android, and in the editor that property reports an editor platform, so the call falls through and the argument is forgotten.

The literals are sensible defaults, since they let a game start in the editor without a native sdk behind it. The trouble is that they are the only values available. Code that schedules a token refresh only ever sees the one large number, and code that registers a push token only ever sees the one string. The interesting paths, a token close to expiry or a token that has to be forwarded somewhere, stay untested until someone makes a device build.

The two setters have the opposite gap. They take input and give nothing back, so a developer wiring up a language menu cannot tell in the editor whether the menu passes "ko" or "KO", or whether it calls the method at all. Keeping the last requested code somewhere readable is enough to close that gap, and it does not pretend that the sdk has actually changed language.

I want one place that represents the absent native side, so I am adding a nested static class, EditorSimulation, with four properties. AccessTokenExpiryTime and LocalPushToken are settable by anyone and feed the two getters. LanguageCode and CountryCode are publicly readable but have an internal setter, because they report what the game asked for, and a test that could overwrite them from outside would prove very little.

The alternative that suggests itself is a handful of extra static methods directly on KGInternalAPI. I prefer the nested class because the names then say at the call site that the value is an editor matter. Reading KGInternalAPI.EditorSimulation.AccessTokenExpiryTime leaves no doubt, while a flat setter beside GetAccessTokenExpiryTime could be mistaken for something that alters the real token. Compiling the class only for the editor is another option, but then any game script that sets a value would need its own conditional block, so I leave it available everywhere and say in its remarks that device builds never read it.

Defaults have to stay exactly as they are for anyone who does not touch the new class. The static constructor calls Reset, and Reset assigns the same 43200000 and the same string literal the getters return today. Using one method for both the initial state and the return to it means the two cannot drift apart. LanguageCode and CountryCode start as null, which reads naturally as nothing having been requested yet.

Take the expiry time first. Today, GetAccessTokenExpiryTime in the editor gives 43200000 whatever the developer does. With the new lines it still gives 43200000 at first; after AccessTokenExpiryTime is set to 60000 it gives 60000, and after Reset it gives 43200000 again. I leave the unit undocumented beyond saying what the property feeds, because the present lines do not state one, and a guess in a comment would be worse than silence.

For the setters, take SetLanguageCode("ko") in the editor. Today the Android comparison is false and the call has no effect. With the new lines the isEditor check comes first, LanguageCode becomes "ko" and the method returns. SetCountryCode("JP") does the same for CountryCode. On an Android device isEditor is false, so control goes on to the same platform check and the same broker request as before. On any other device platform the new block is skipped as well, and the Android comparison decides as it does now.

I put the editor check ahead of the platform check rather than after it as an else branch. The two conditions cannot both hold, so the order changes no result, but an early return keeps the broker call and its lambda untouched and lets the editor case be read on its own. The summaries of both setters gain a sentence about the editor, since their remarks speak only of Android support and would otherwise leave the new behaviour unexplained.

The values live in static fields, and that has a consequence worth writing down. With Unity's usual settings, entering play mode reloads the scripts and the static state goes back to the defaults, so something set from an editor menu beforehand is lost. Setting it from a startup script works. If a project turns that reload off, the values survive from one session to the next, and Reset is the way to begin clean. I considered saving them in preferences, but a forgotten short expiry turning up days later would be a nasty surprise, so memory only is the safer choice, and the remarks mention it.

I do not validate anything. A zero or negative expiry is a legitimate thing to simulate, and a null push token may be precisely the case somebody wants to try. The language and country codes are stored exactly as passed, because the point is to show what the game sent, including a badly formed code. Normalising them would hide the mistake the developer is looking for.

Tests can run as editor tests. They should pin that both getters return the present defaults before anything is set, that an assigned expiry and push token come back unchanged, that each setter fills its own property and leaves the other alone, and that Reset restores the two defaults and clears both codes. Each test should call Reset when it finishes, because the state is shared. The device side still needs a quick check on Android that both setters reach the broker, although the lines that do so keep their form.

@@ -10,6 +10,54 @@
     /// </summary>
     public sealed class KGInternalAPI
     {
+        /// <summary>
+        /// Stands in for the native sdk while running in the Unity editor.
+        /// </summary>
+        /// <remarks>
+        /// Device builds never read these values. They are kept in memory only,
+        /// so they return to the defaults whenever the editor reloads scripts.
+        /// </remarks>
+        public static class EditorSimulation
+        {
+            private const long DefaultAccessTokenExpiryTime = 43200000;
+
+            static EditorSimulation()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Value returned by GetAccessTokenExpiryTime in the editor.
+            /// </summary>
+            public static long AccessTokenExpiryTime { get; set; }
+
+            /// <summary>
+            /// Value returned by GetLocalPushToken in the editor.
+            /// </summary>
+            public static string LocalPushToken { get; set; }
+
+            /// <summary>
+            /// Last code passed to SetLanguageCode in the editor, or null if there is none.
+            /// </summary>
+            public static string LanguageCode { get; internal set; }
+
+            /// <summary>
+            /// Last code passed to SetCountryCode in the editor, or null if there is none.
+            /// </summary>
+            public static string CountryCode { get; internal set; }
+
+            /// <summary>
+            /// Restores the default values and forgets the requested codes.
+            /// </summary>
+            public static void Reset()
+            {
+                AccessTokenExpiryTime = DefaultAccessTokenExpiryTime;
+                LocalPushToken = "";
+                LanguageCode = null;
+                CountryCode = null;
+            }
+        }
+
         public static string ObjectToJson(object obj)
         {
             return KGJson.ObjectToJson(obj);
@@ -38,11 +86,15 @@
             InterfaceBroker.RequestGet<bool>("Zinny://Internal.deletePromotionSkipData");
         }
 
+        /// <summary>
+        /// Gets the access token expiry time.
+        /// In the editor this is EditorSimulation.AccessTokenExpiryTime.
+        /// </summary>
         public static long GetAccessTokenExpiryTime()
         {
             if (Application.isEditor)
             {
-                return 43200000;
+                return EditorSimulation.AccessTokenExpiryTime;
             }
             else
             {
@@ -52,6 +104,7 @@
 
         /// <summary>
         /// This interface is used to change language code.
+        /// In the editor the code is only kept in EditorSimulation.LanguageCode.
         /// </summary>
         /// <remarks>
         /// BETA Feature. This interface is supported only Android native sdk. 
@@ -61,6 +114,12 @@
         /// </param> 
         public static void SetLanguageCode(string languageCode)
         {
+            if (Application.isEditor)
+            {
+                EditorSimulation.LanguageCode = languageCode;
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 InterfaceBroker.Request("Zinny://Internal.setLanguageCode", () =>
@@ -75,6 +134,7 @@
 
         /// <summary>
         /// This interface is used to change country code.
+        /// In the editor the code is only kept in EditorSimulation.CountryCode.
         /// </summary>
         /// <remarks>
         /// BETA Feature. This interface is supported only Android native sdk. 
@@ -84,6 +144,12 @@
         /// </param> 
         public static void SetCountryCode(string countryCode)
         {
+            if (Application.isEditor)
+            {
+                EditorSimulation.CountryCode = countryCode;
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 InterfaceBroker.Request("Zinny://Internal.setCountryCode", () =>
@@ -96,10 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local push token.
+        /// In the editor this is EditorSimulation.LocalPushToken.
+        /// </summary>
         public static string GetLocalPushToken()
         {
             if (Application.isEditor)
-                return "";
+                return EditorSimulation.LocalPushToken;
 
             return InterfaceBroker.RequestGet<string>("Zinny://Internal.getLocalPushToken", new Dictionary<string, object>());
         }
